Callers asking how a device accepts a scan original of a given size have to combine the separate flags themselves. A4 takes two properties. A6 is harder, because its acceptance is split between a short-edge flag and an unconditional one whose meaning is easy to miss.

Let callers ask once per size and learn whether the original is accepted short edge first, long edge first, both ways or not at all. Cover A4, A5, A6, B5, Letter, Executive, Statement, 16K, envelope, folded card and postcard. Existing flags, their defaults and their independence must stay as they are.

The class is a flat record of booleans, and each property reads and writes exactly one field. That suits whatever fills the object in, but it suits a reader less well. Someone holding an A4 original wants to know whether the device takes it and which way round to place it. Today that answer is spread over A4Sef and A4Lef, and the comment inside A4Sef tells the caller to test the two together by hand.

That advice also answers only half the question. Take a device with A4Sef false and A4Lef true. Joining the two with a logical or gives true, so the caller learns that A4 is accepted but has lost the fact that it must go in long edge first. To get that back, the caller reads both flags again and branches. Under the new code the same state gives a single value, Lef, which says both things at once.

A6 is the case that convinces me this belongs in the class and not in each caller. There is no A6 flag with a plain Lef suffix. Instead there is A6SefLef, whose summary describes A6 originals fed unconditionally, and its setter comment stresses that setting it does not set A6Sef. So with A6Sef false and A6SefLef true, a caller who reads only A6Sef sees false and concludes that A6 is refused. The new A6 query gives Both for that state.

I read the unconditional flag as meaning that direction does not matter, so it counts for both directions. The name and the summary point the same way, but it is still an inference, and it is probably worth checking against the device documentation. With A6Sef true and A6SefLef false the answer is Sef, and with both true it is Both, because the unconditional flag already covers the short edge. Lef alone can never come out for A6, which follows from there being no flag that would say it.

The result type has to express four states: neither, short edge, long edge and both. A pair of booleans would just hand back what the caller already has, and a single boolean drops the direction. A small bit-flag enumeration fits: None is zero, Sef and Lef are one bit each, and Both is their union. Comparing with None answers whether the size is accepted at all, and masking with Lef answers whether the long edge works, whatever the short edge does.

I nest the enumeration inside the class instead of placing it beside it in the namespace. The name FeedDirections is general enough that something similar could exist elsewhere in the library, and nesting removes any chance of a clash. It also ties the type to the flags it summarises. The cost is a longer qualified name for callers who store the value, which I accept. Writing the attribute as System.Flags means the file needs no import for one use.

I choose methods over read-only properties for the queries. The properties here are stored capability flags, one field each, and the header comment says as much. Derived values among them would blur that. There is also a practical risk: any code that walks the public properties by reflection or serialises the object would suddenly meet extra members of a different type. I do not know that such code exists, but methods avoid the question entirely.

One alternative is to store a direction value per size and derive the existing properties from it. That would rewrite the storage for every paired size and make A6 awkward, since its two flags are not a Sef and Lef pair and can be set independently. Keeping the booleans as the only state and computing on request is smaller and safer. Nothing can fall out of step, because the queries keep nothing, and a flag changed after one call shows up in the next.

The combining itself goes into one private static helper that takes the two booleans and builds the value from None. Ten of the eleven queries pass their own pair straight to it. A6 passes A6Sef or A6SefLef as the first argument and A6SefLef as the second. With one helper the mapping from boolean to bit is written once, so a swapped direction cannot creep into just one of the sizes. What can still go wrong is naming the wrong field, and that is what tests should aim at.

Several neighbouring flags are tempting to fold in, and I leave them out deliberately. B5_ISO is a flag separate from the B5 pair, so a device reporting only that one gives None for B5. LetterLegalMixed describes mixing two sizes, not a direction for Letter. DoublePostcard stays out of the postcard answer, and the card flags stay out of A6. The existing comments treat such flags as independent, and a query that merged them would claim support the device did not report. Each of these exclusions gets a short remark where a maintainer might otherwise be inclined to help.

The sizes with a query are those whose acceptance is divided over more than one flag. For a size that has only a short-edge flag, a query would return Sef or None and add nothing to the boolean that is already there. I put each query directly after the long-edge property of its size, so the flags and their summary are read together. Envelope, folded card and postcard have interleaved declarations, so their three queries sit together after PostCardLef, and the A6 query follows A6SefLef at the end beside the helper.

Existing callers see no difference. ScanSizeInfo creates the object with the parameterless constructor and exposes it through StandardSize, and both still work because the class only gains members. No accessor changes its behaviour. The setters still write one field each, so the header's promise that setting one size never changes another still holds. The header does need a sentence about the queries, and the A4Sef comment should point to the new method in place of the hand-written test.

Tests should cover the four combinations for one ordinary pair: false and false gives None, true and false gives Sef, false and true gives Lef, true and true gives Both. Then each remaining pair needs at least its two single-flag cases, since those are the ones that catch a query wired to the wrong field or with its arguments reversed. A new instance should answer None for all eleven sizes, because the header says the constructor clears every flag.

A6 deserves its own cases for all four states of its two flags, with Both expected whenever A6SefLef is true. A few negative checks finish the set: only B5_ISO set leaves B5 at None, only LetterLegalMixed leaves Letter at None, only DoublePostcard leaves the postcard at None, and only A6CardSef leaves A6 at None. One last check reads a size, flips a flag and reads again, to pin down that the answer is computed each time and not remembered.

@@ -4,6 +4,8 @@
  * orientations use separate Sef and Lef flags. Closely related entries, such as Folio and
  * SP_Folio, are also distinct fields. The constructor clears every flag, and each property writes
  * its own field with no cross-checks, so setting one size never changes another.
+ * For the sizes with both a Sef and a Lef flag, and for A6, a Get...Directions method combines the
+ * flags of that size into one FeedDirections value. These methods only read; they store nothing.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -12,6 +14,25 @@
     /// </summary>
     public class ScanStandardSizeSupportable
     {
+        /// <summary>
+        /// 原稿を受け付ける送り方向
+        /// </summary>
+        [System.Flags]
+        public enum FeedDirections
+        {
+            // The values are bit flags: compare with None to ask whether a size is accepted at all,
+            // or mask with Sef or Lef to ask about one direction whatever the other one is.
+
+            /// <summary>どの方向でも受け付けない</summary>
+            None = 0,
+            /// <summary>短辺送り（立位）</summary>
+            Sef = 1,
+            /// <summary>長辺送り（横位）</summary>
+            Lef = 2,
+            /// <summary>短辺送りと長辺送りの両方</summary>
+            Both = Sef | Lef
+        }
+
         /// <summary>A3（短辺送り）</summary>
         private bool m_A3Sef;
         /// <summary>A4（短辺送り）</summary>
@@ -165,8 +186,8 @@
         /// </summary>
         public bool A4Sef
         {
-            // A4Sef and A4Lef are read separately; to ask whether A4 is accepted in any
-            // orientation, test A4Sef || A4Lef.
+            // A4Sef and A4Lef are stored separately; to ask in which orientations A4 is accepted,
+            // or whether it is accepted at all, use GetA4Directions.
             get { return m_A4Sef; }
             set { m_A4Sef = value; }
         }
@@ -181,6 +202,19 @@
         }
 
         /// <summary>
+        /// A4を受け付ける送り方向を取得する
+        /// </summary>
+        /// <returns>
+        /// A4SefとA4Lefを合わせた送り方向。どちらもfalseの場合はNone
+        /// </returns>
+        public FeedDirections GetA4Directions()
+        {
+            // Computed from the two fields on every call, as in all methods of this kind here, so
+            // the result follows any later change to either flag.
+            return ToFeedDirections(m_A4Sef, m_A4Lef);
+        }
+
+        /// <summary>
         /// A5（短辺送り）のプロパティ
         /// </summary>
         public bool A5Sef
@@ -196,6 +230,19 @@
         {
             get { return m_A5Lef; }
             set { m_A5Lef = value; }
+        }
+
+        /// <summary>
+        /// A5を受け付ける送り方向を取得する
+        /// </summary>
+        /// <returns>
+        /// A5SefとA5Lefを合わせた送り方向。どちらもfalseの場合はNone
+        /// </returns>
+        public FeedDirections GetA5Directions()
+        {
+            // Statement is a size of its own with its own flags and is not counted as A5; see
+            // GetStatementDirections.
+            return ToFeedDirections(m_A5Sef, m_A5Lef);
         }
 
         /// <summary>
@@ -240,6 +287,19 @@
         }
 
         /// <summary>
+        /// B5を受け付ける送り方向を取得する（B5_ISOは含まない）
+        /// </summary>
+        /// <returns>
+        /// B5SefとB5Lefを合わせた送り方向。どちらもfalseの場合はNone
+        /// </returns>
+        public FeedDirections GetB5Directions()
+        {
+            // B5_ISO is left out on purpose: it is a separate flag, so a device reporting only
+            // B5_ISO gives None here.
+            return ToFeedDirections(m_B5Sef, m_B5Lef);
+        }
+
+        /// <summary>
         /// B6（短辺送り）のプロパティ
         /// </summary>
         public bool B6Sef
@@ -288,6 +348,19 @@
         }
 
         /// <summary>
+        /// 8.5×11inを受け付ける送り方向を取得する
+        /// </summary>
+        /// <returns>
+        /// LetterSefとLetterLefを合わせた送り方向。どちらもfalseの場合はNone
+        /// </returns>
+        public FeedDirections GetLetterDirections()
+        {
+            // LetterLegalMixed is left out: it describes mixing two sizes, not a direction in
+            // which Letter by itself is accepted.
+            return ToFeedDirections(m_LetterSef, m_LetterLef);
+        }
+
+        /// <summary>
         /// 7.25×10.5（立位）のプロパティ
         /// </summary>
         public bool ExecutiveSef
@@ -308,6 +381,18 @@
         }
 
         /// <summary>
+        /// 7.25×10.5を受け付ける送り方向を取得する
+        /// </summary>
+        /// <returns>
+        /// ExecutiveSefとExecutiveLefを合わせた送り方向。どちらもfalseの場合はNone
+        /// </returns>
+        public FeedDirections GetExecutiveDirections()
+        {
+            // No other flag in this class describes Executive, so the pair is the whole answer.
+            return ToFeedDirections(m_ExecutiveSef, m_ExecutiveLef);
+        }
+
+        /// <summary>
         /// 5.5×8.5in（立位）のプロパティ
         /// </summary>
         public bool StatementSef
@@ -323,6 +408,18 @@
         {
             get { return m_StatementLef; }
             set { m_StatementLef = value; }
+        }
+
+        /// <summary>
+        /// 5.5×8.5inを受け付ける送り方向を取得する
+        /// </summary>
+        /// <returns>
+        /// StatementSefとStatementLefを合わせた送り方向。どちらもfalseの場合はNone
+        /// </returns>
+        public FeedDirections GetStatementDirections()
+        {
+            // The A5 flags are not read here, just as GetA5Directions does not read these.
+            return ToFeedDirections(m_StatementSef, m_StatementLef);
         }
 
         /// <summary>
@@ -352,6 +449,19 @@
         {
             get { return m_Prc16KLef; }
             set { m_Prc16KLef = value; }
+        }
+
+        /// <summary>
+        /// 196×273mmを受け付ける送り方向を取得する
+        /// </summary>
+        /// <returns>
+        /// Prc16KSefとPrc16KLefを合わせた送り方向。どちらもfalseの場合はNone
+        /// </returns>
+        public FeedDirections GetPrc16KDirections()
+        {
+            // Prc8K has no such method because it has only a Sef flag, which already is the full
+            // answer for that size. Kai16 is a separate flag and is not counted here.
+            return ToFeedDirections(m_Prc16KSef, m_Prc16KLef);
         }
 
         /// <summary>
@@ -425,6 +535,43 @@
         }
 
         /// <summary>
+        /// 洋形2号封筒を受け付ける送り方向を取得する
+        /// </summary>
+        /// <returns>
+        /// EnvelopeSefとEnvelopeLefを合わせた送り方向。どちらもfalseの場合はNone
+        /// </returns>
+        public FeedDirections GetEnvelopeDirections()
+        {
+            // The Sef and Lef flags of the envelope and of the two card sizes are declared
+            // interleaved, so the three methods stand together after the last of them.
+            return ToFeedDirections(m_EnvelopeSef, m_EnvelopeLef);
+        }
+
+        /// <summary>
+        /// ハガキ判2つ折を受け付ける送り方向を取得する
+        /// </summary>
+        /// <returns>
+        /// A6CardSefとA6CardLefを合わせた送り方向。どちらもfalseの場合はNone
+        /// </returns>
+        public FeedDirections GetA6CardDirections()
+        {
+            // Only the card flags are read; A6 originals are answered by GetA6Directions.
+            return ToFeedDirections(m_A6CardSef, m_A6CardLef);
+        }
+
+        /// <summary>
+        /// ハガキ判を受け付ける送り方向を取得する（往復はがきは含まない）
+        /// </summary>
+        /// <returns>
+        /// PostCardSefとPostCardLefを合わせた送り方向。どちらもfalseの場合はNone
+        /// </returns>
+        public FeedDirections GetPostCardDirections()
+        {
+            // DoublePostcard is a size of its own, so it does not count as postcard support.
+            return ToFeedDirections(m_PostCardSef, m_PostCardLef);
+        }
+
+        /// <summary>
         /// LetterとLegalの混在Sizeのプロパティ
         /// </summary>
         public bool LetterLegalMixed
@@ -550,5 +697,38 @@
             get { return m_A6SefLef; }
             set { m_A6SefLef = value; }
         }
+
+        /// <summary>
+        /// A6を受け付ける送り方向を取得する（ハガキ判2つ折は含まない）
+        /// </summary>
+        /// <returns>
+        /// A6SefLefがtrueの場合はBoth、A6Sefだけがtrueの場合はSef、どちらもfalseの場合はNone
+        /// </returns>
+        public FeedDirections GetA6Directions()
+        {
+            // A6 has no flag for the long edge alone. A6SefLef means that A6 is fed whatever its
+            // direction, so it counts for both directions even when A6Sef is false.
+            return ToFeedDirections(m_A6Sef || m_A6SefLef, m_A6SefLef);
+        }
+
+        /// <summary>
+        /// 短辺送りと長辺送りの可否を送り方向にまとめる
+        /// </summary>
+        /// <param name="sef">短辺送り（立位）で受け付ける場合はtrue</param>
+        /// <param name="lef">長辺送り（横位）で受け付ける場合はtrue</param>
+        /// <returns>受け付ける送り方向</returns>
+        private static FeedDirections ToFeedDirections(bool sef, bool lef)
+        {
+            FeedDirections directions = FeedDirections.None;
+            if (sef)
+            {
+                directions |= FeedDirections.Sef;
+            }
+            if (lef)
+            {
+                directions |= FeedDirections.Lef;
+            }
+            return directions;
+        }
     }
 }
